FxDetail collects its Animators and ParticleSystems with two private recursive walks that are copies of each other, differing only in the component type and the target list. Any fix to how the hierarchy is searched has to be made twice and can drift apart. One shared walk is wanted, with exactly the same collected components, in the same order, as today.

The FxDetail constructor calls EnumAllAnimator and then EnumAllParticleSystem on the effect's transform. Each method calls GetComponent for its own type on the current transform, adds the result to Animators or ParticleSystems if it is non-null, and then recurses into every child by index. The two bodies are identical apart from the type parameter and the list they fill. Each also has an early return when childCount is 0, which does nothing, because the for loop that follows would not run anyway. The duplication is the real weakness here. Any future change to the walk, such as skipping a subtree, has to be written twice.

I want one private static generic method that takes the transform and the list to fill, constrained with where T : Component. The constructor then calls it once with Animators and once with ParticleSystems, and the compiler infers T from the list. I considered replacing both walks with GetComponentsInChildren<T>(true). It would also be depth-first and include inactive children, but it returns every component of the type on each object, not just the first as GetComponent does. I would rather not rely on the two orders matching exactly. A generic version of the existing walk keeps the behaviour unchanged by construction. I also drop the dead childCount check, since the loop bound covers it.

One subtle point is the null check. In the generic method, component != null compiles against the Component constraint, so it still uses UnityEngine.Object's overloaded equality. A destroyed component therefore counts as null exactly as before. Inactive children are still walked because GetChild does not filter on active state. The traversal comment that sat in EnumAllAnimator moves into the shared method and now speaks of type T. The second method's comment, "same walk as EnumAllAnimator", goes away with that method. Both old methods were private, so no caller is affected. CarEffectManager only uses IsPlaying, Play and Stop on Effect, and those do not change.

Take a root with an Animator, a first child with a ParticleSystem, and a second child with both an Animator and a ParticleSystem. The current code gives Animators = [root, second child] and ParticleSystems = [first child, second child]. The new code visits the nodes in the same root-first, depth-first order and gives the same two lists in the same order. A bare transform with no children and no components gives two empty lists either way. The old code returns early, and the new code's loop runs zero times.

A test should build such a small hierarchy, including one inactive grandchild that carries a ParticleSystem. It should check that a new FxDetail yields the same list contents and order as before, and that the inactive grandchild's system is still collected.

@@ -98,8 +98,8 @@
         /// </summary>
         public FxDetail(Transform tf)
         {
-            EnumAllAnimator(tf);
-            EnumAllParticleSystem(tf);
+            EnumAllComponents(tf, Animators);
+            EnumAllComponents(tf, ParticleSystems);
         }
 
         /// <summary>
@@ -161,48 +161,22 @@
         }
 
         /// <summary>
-        /// 遍历父子节点中的所有animator组件
+        /// 遍历父子节点中的所有T组件
         /// </summary>
         /// <param name="tf"></param>
-        private void EnumAllAnimator(Transform tf)
+        /// <param name="components"></param>
+        private static void EnumAllComponents<T>(Transform tf, List<T> components) where T : Component
         {
-            // Both searches take the root first, then each child depth-first, and collect every
-            // component found on the whole hierarchy as it exists when Awake runs.
-            Animator animator = tf.GetComponent<Animator>();
-            if (animator != null)
+            // Takes the root first, then each child depth-first, and collects every component
+            // of type T found on the whole hierarchy as it exists when Awake runs.
+            T component = tf.GetComponent<T>();
+            if (component != null)
             {
-                Animators.Add(animator);
-            }
-            if (tf.childCount == 0)
-            {
-                return;
+                components.Add(component);
             }
             for (int i = 0; i < tf.childCount; i++)
             {
-                EnumAllAnimator(tf.GetChild(i));
-            }
-        }
-
-        /// <summary>
-        /// 遍历父子节点中的所有particlesystem组件
-        /// </summary>
-        /// <param name="tf"></param>
-        private void EnumAllParticleSystem(Transform tf)
-        {
-            // Collects particle systems using the same root-first, depth-first walk as
-            // EnumAllAnimator.
-            ParticleSystem particleSystem = tf.GetComponent<ParticleSystem>();
-            if (particleSystem != null)
-            {
-                ParticleSystems.Add(particleSystem);
-            }
-            if (tf.childCount == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < tf.childCount; i++)
-            {
-                EnumAllParticleSystem(tf.GetChild(i));
+                EnumAllComponents(tf.GetChild(i), components);
             }
         }
     }
